Opening the network login dialog and pressing OK can change the group refresh interval even when nobody touched it. The interval is stored in seconds but shown in whole minutes, so 5430 seconds is saved back as 5400, and 30 becomes 60. A stored interval above 999 minutes does not fit the field at all. Saving with the minutes left as shown should keep the stored interval exactly, for both logins. Intervals that are too long should show as 999, and hovering over the field's labels should reveal the real value whenever the minutes are inexact. A stored zero should still save as one minute.

The dialog reads the refresh interval from the service in seconds and shows it in minutes. On load it divides by 60 with integer division, raises anything below 1 to 1, and puts the result into RefreshRate. On OK it converts the text to an integer and multiplies by 60. Those two steps are not inverses of each other, and nothing remembers what the service actually returned.

The first consequence is lost seconds. If the service holds 5430, the division gives 90, the field shows 90, and OK computes 5400. The user may have opened the dialog only to type a new password, yet the interval is now 30 seconds shorter. With 30 stored, the division gives 0, the floor raises it to 1, and OK computes 60, which doubles the interval.

The second consequence is at the other end. The comment beside the conversion in bnOK_Click says the field uses a mask limited to 1 to 999, but the load code only applies a lower bound. A stored interval of one day is 86400 seconds, so the code assigns the text 1440 to a field that cannot hold it. I have not checked what the control does with such text; it probably cuts it or refuses it. Either way, what OK reads back afterwards cannot be 1440, so the stored day is lost.

The root cause is that the displayed minutes are treated as the whole truth at save time. The fix is to remember two things when loading: the seconds as they came from the service, and the minutes that were put into the field. At save time, if the entered minutes equal the minutes shown, the user has not asked for a different interval, and the loaded seconds go back as they are. If the numbers differ, the entry is a real choice and is multiplied by 60 as it is today.

I considered rounding instead of truncating. That would only move the error: 5430 would show as 91 or 90 depending on the rounding rule, and would still be written back as a multiple of 60. I also considered switching the field to seconds, but its limit of 999 would then cover less than 17 minutes, and people would have to learn a new unit. Remembering the loaded value keeps the display familiar and makes the untouched case exact.

Another route is to listen for text changes on RefreshRate and set a flag. I prefer comparing numbers. The comparison needs nothing from the control beyond the Text property the dialog already uses, it does not depend on whether assigning the text during load raises an event, and it does the sensible thing when someone types a new number and then puts the first one back.

The comparison has one cost, which I accept. If a day is stored and the field shows 999, a user who really wants 999 minutes cannot ask for it by leaving 999 in place; the stored day is kept. They would have to choose 998, or save another number first. The same holds for trimming 5430 to exactly 5400. Those wishes are rare, whereas pressing OK without looking at the interval is ordinary, so the untouched case should win.

That cost makes it important that the dialog does not mislead. Once a stored day is kept while the field reads 999, the user needs some way to learn the real figure. So when the shown minutes do not match the loaded seconds, the two labels next to the field get a tooltip that states the saved number of seconds and says it is kept unless the number of minutes changes. I use a tooltip rather than longer label text because the layout of those labels is probably fixed in the designer. When the minutes are exact there is no tooltip.

Zero needs separate treatment. Today a stored 0 shows as 1 and saves as 60. Writing 0 back would be consistent with keeping untouched values, but 0 probably means that no interval has been set, and I do not want the dialog to begin storing a value it has never stored. So only a loaded value greater than 0 is kept. A zero or negative value still shows as 1, saves as 60 and gets no tooltip.

Taking the examples through the new lines: 5430 loads as 5430 seconds and 90 shown minutes. OK with 90 still in the field returns 5430, where the present lines give 5400, and entering 45 returns 2700 in both cases. For 86400 the division gives 1440, the new upper bound lowers it to 999, and OK with 999 untouched returns 86400. Entering 120 returns 7200. For 30, the field shows 1 and an untouched save returns 30 rather than 60.

The loaded seconds have to be captured before the division overwrites the local variable, because that same variable is reused for the minutes. The capture sits after the service call and ahead of the division, past the point where the primary and secondary reads come together, so both logins get the same treatment. The shown minutes are stored after both bounds are applied, so that the comparison uses the number the user really saw.

Nothing changes in what the service is asked for: the interval remains a number of seconds, and no constructor changes. The wizard that creates this dialog with only the service argument compiles as before and simply benefits from the exact save. The tooltip object is created only when needed and is disposed along with the form; if the form loads again and the value is then exact, the old hint is cleared.

The comments need care too. The opening description says OK turns the interval back into seconds, which is no longer the full story, and the remark in bnOK_Click that 90 minutes becomes 5400 seconds is sure to hold only when 90 is not what the dialog showed at load. Both should state the new rule, since someone reading only the conversion would otherwise assume a plain multiplication.

A test with a fake service should pin down the round trip: load 5430, press OK and expect 5430 in the matching set call, for the primary and the secondary login alike. It should also cover 5400 staying 5400, 30 staying 30, 86400 showing 999 and staying 86400, 0 showing 1 and saving 60, and a changed entry of 45 saving 2700. One more case is worth having: change the number, change it back, press OK, and expect the stored seconds. The tooltip can be checked by hand with 5430 and 5400. It is also worth confirming that the two labels are ordinary controls that a tooltip can attach to, which their names suggest.

@@ -2,8 +2,11 @@
  * Loads, edits and saves the network login through an IFileSureService: domain, user name,
  * password, group-membership refresh interval and the load-groups flag. It works on the primary
  * login, or on the secondary one when constructed with altCreds true. Load reads the values with
- * GetLoginInformation or GetLoginInformation2 and turns the interval from seconds into minutes. OK
- * turns it back into seconds, tests the credentials, then writes them with the matching Set call.
+ * GetLoginInformation or GetLoginInformation2 and turns the interval from seconds into minutes,
+ * remembering the seconds it was given. OK turns the minutes back into seconds, or reuses the
+ * remembered seconds when the minutes are still the ones Load showed, tests the credentials, then
+ * writes them with the matching Set call. When the minutes are not an exact match for the stored
+ * interval, a tooltip on the labels beside the field gives the stored value.
  * Each text or checkbox change runs HandleGrayItems to re-evaluate which controls are enabled. A
  * blank domain counts as valid and skips the service test.
  */
@@ -29,6 +32,27 @@
         /// calls carry it.
         /// </summary>
         private bool m_bdontLoadGroups;
+        /// <summary>
+        /// Lowest number of minutes the RefreshRate field accepts.
+        /// </summary>
+        private const int MinRefreshMinutes = 1;
+        /// <summary>
+        /// Highest number of minutes the RefreshRate field accepts.
+        /// </summary>
+        private const int MaxRefreshMinutes = 999;
+        /// <summary>
+        /// Refresh interval in seconds exactly as the service returned it in Load.
+        /// </summary>
+        private int m_loadedRefreshSeconds;
+        /// <summary>
+        /// Minutes that Load put into the RefreshRate field. OK compares the entry with this to see
+        /// whether the user chose another interval.
+        /// </summary>
+        private int m_shownRefreshMinutes;
+        /// <summary>
+        /// Gives the stored interval when the field cannot show it exactly; null until needed.
+        /// </summary>
+        private ToolTip m_refreshTip;
 
         public NetworkCrediDlg(IFileSureService iFileSureService)
         {
@@ -128,6 +152,48 @@
         private void Password_TextChanged(object sender, EventArgs e)
         {
             HandleGrayItems();
+        }
+
+        /// <summary>
+        /// False when the minutes in the field stand for a different number of seconds than the
+        /// service holds. Example: 5400 is shown exactly as 90, 5430 is not. An interval of 0 or
+        /// less counts as not set, so there is nothing to point out.
+        /// </summary>
+        private bool IsRefreshShownExactly()
+        {
+            if (m_loadedRefreshSeconds <= 0)
+                return true;
+
+            return m_shownRefreshMinutes * 60 == m_loadedRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Puts the stored interval in a tooltip on the labels beside the RefreshRate field when
+        /// the field cannot show it exactly, and clears the tooltip otherwise.
+        /// </summary>
+        private void UpdateRefreshHint()
+        {
+            if (IsRefreshShownExactly())
+            {
+                if (m_refreshTip != null)
+                    m_refreshTip.RemoveAll();
+
+                return;
+            }
+
+            if (m_refreshTip == null)
+            {
+                m_refreshTip = new ToolTip();
+                Disposed += delegate { m_refreshTip.Dispose(); };
+            }
+
+            string hint = String.Format(
+                "The saved refresh interval is {0} seconds, which cannot be shown exactly here. " +
+                "It is kept unless the number of minutes is changed.",
+                m_loadedRefreshSeconds);
+
+            m_refreshTip.SetToolTip(refreshGroupLabel1, hint);
+            m_refreshTip.SetToolTip(refreshGroupLabel2, hint);
         }
 
         private void NetworkCrediDlg_Load(object sender, EventArgs e)
@@ -145,6 +211,10 @@
                 else
                     m_iFileSureService.GetLoginInformation2(ref domain, ref username, ref password, ref refreshInterval, ref securityDomain);
 
+                // Kept before the conversion below loses the odd seconds, so that OK can write the
+                // same value back when the interval is left alone.
+                m_loadedRefreshSeconds = refreshInterval;
+
                 // The service value is in seconds; integer division truncates, so 5400 gives 90
                 // and 30 gives 0.
                 refreshInterval /= 60;                
@@ -153,11 +223,16 @@
                 Username.Text = username;
                 Password.Text = password;
 
-                // Raises 0 to 1, the lowest value the RefreshRate field accepts.
-                if (refreshInterval < 1)
-                    refreshInterval = 1;
-
-                RefreshRate.Text = refreshInterval.ToString();
+                // Keeps the number within what the RefreshRate field accepts: 0 is raised to 1,
+                // and 1440 (one day) is lowered to 999.
+                if (refreshInterval < MinRefreshMinutes)
+                    refreshInterval = MinRefreshMinutes;
+                else if (refreshInterval > MaxRefreshMinutes)
+                    refreshInterval = MaxRefreshMinutes;
+
+                m_shownRefreshMinutes = refreshInterval;
+                RefreshRate.Text = m_shownRefreshMinutes.ToString();
+                UpdateRefreshHint();
 
                 // The secondary login always loads groups, so the checkbox is shown checked and
                 // locked.
@@ -174,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entered minutes into the seconds to store. Minutes that still match what Load
+        /// showed give back the loaded seconds, so an interval the user left alone is not rounded
+        /// or cut. Example: 5430 is shown as 90; leaving 90 gives 5430, entering 45 gives 2700.
+        /// </summary>
+        private int GetRefreshSecondsToSave(int enteredMinutes)
+        {
+            // A loaded value of 0 or less is not worth keeping; the minutes shown are stored
+            // instead, which makes it 60 seconds.
+            if (enteredMinutes == m_shownRefreshMinutes && m_loadedRefreshSeconds > 0)
+                return m_loadedRefreshSeconds;
+
+            return enteredMinutes * 60;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             using (RALRAREXLog.Log.InfoCall())
@@ -182,10 +272,11 @@
                 string username = Username.Text.Trim();
                 string password = Password.Text.Trim();
                 // RefreshRate uses an "nnn" mask limited to 1–999 and is not nullable; 90 minutes
-                // becomes 5400 seconds below.
-                int refreshInterval = Convert.ToInt32(RefreshRate.Text.Trim());
-
-                refreshInterval = refreshInterval * 60;
+                // becomes 5400 seconds below, unless 90 is what Load showed; then the loaded
+                // seconds are used again.
+                int refreshMinutes = Convert.ToInt32(RefreshRate.Text.Trim());
+
+                int refreshInterval = GetRefreshSecondsToSave(refreshMinutes);
                 m_bdontLoadGroups = !cbLoadGroupMembership.Checked;
 
                 //let it through anyway, user holding ctrl and alt down when clicking ok
